The battery data can claim to have a number that no battery can have. With hasLevel on, a level of 255 or -1 is still announced as present, and a negative batteryCount, cycles, health or remainingTimeToEmpty is treated the same way. Sources often use such numbers to mean "unknown", so readers that trust the flag take them for real readings. Those five flags should read false while their number is impossible: below zero, or for level also above 100. The order in which flag and number are set must not matter, and the numbers themselves must stay readable exactly as set.

Each of the five numeric readings here has a flag that tells a reader whether the number means anything. Today hasBatteryCount, hasCycles, hasHealth, hasLevel and hasRemainingTimeToEmpty simply hand back the bool that was last stored, and the comment above level says outright that no setter checks the numbers against a range. So the flag can say "present" next to a number that cannot be a reading. Battery sources commonly use -1 or 255 for "unknown", and anyone who fills this object straight from such a source, with the flag on, passes that marker along as data.

On the reading side, CPLLCSDKCapabilities copies all ten flags into locals and publishes the values under their names. The flags are probably what decides whether each value goes out, though that still has to be checked there. If so, a wrong flag is enough to show a user a level of 255, and a correct flag is enough to prevent it. That makes the flag the right thing to repair, and no reader has to learn the limits for itself.

I considered checking in the setters instead. Clamping level to 100 would turn an unknown reading into a full battery, which is worse than the present state. Throwing would break callers that merely relay what a device says. Having the level setter switch hasLevel off depends on order: a caller that assigns level first and hasLevel second would turn the flag straight back on. An object initializer such as the one in the device model tests, hasLevel = true followed by level = 80, shows that flag and number arrive as separate assignments, and I do not want to rely on which comes first.

So the check goes into the flag getters. The setter keeps storing what the caller said, and the getter combines that with the current number. With hasLevel = true and level = 255, hasLevel reads true under the present lines and false under the new ones, while level still reads 255. With hasLevel = true and level = 80, both give true and 80. With hasRemainingTimeToEmpty = true and remainingTimeToEmpty = -1, the flag goes from true to false in the same way.

The limits need some care. Zero has to remain valid everywhere: an empty battery is a real level, a new one has zero cycles, and a fresh instance holds 0 in every number, so a flag switched on before its number is assigned must still read true. Level is probably a percentage, which the 80 in the tests fits, so it gets an upper bound with 100 included. For health I only reject negatives, because its unit is not stated and a new battery can measure above its rated capacity; a cap at 100 might hide good readings. Count, cycles and remaining time have no natural ceiling either.

Because the stored bool is left alone, the object recovers by itself. If level is 255 at first and is later set to 60, hasLevel reads true again without being assigned a second time. A flag that was never switched on stays false whatever the number is, so a valid number alone does not announce itself. The one thing a caller may find surprising is that assigning true to one of these flags can read back as false. I accept that, since it is the purpose of the change, and the comments have to say so.

The remark above level needs to go on to say what happens to a number outside its range, and the header should state which flags depend on their number. Property names, types and setters stay as they are, so existing assignments and reads keep compiling. If the object is ever serialized, the flag would be written as it reads, which is probably what a receiver wants too.

A test should pin level at -1, 0, 100 and 101 with hasLevel on, expecting false, true, true and false, and the same result with the two assignments swapped. It should also check -1 and 0 for the other four numbers, a health of 105 that still counts as present, a level that is kept at 255 while its flag reads false, and the return to true once level becomes valid.

@@ -4,6 +4,10 @@
  * the camera capabilities, does not derive from SOLNOTECCapability, so nothing here sends
  * anything. A new instance has every flag false, every number 0, customBatterySize empty and both
  * enums at their zero value.
+ *
+ * The flags of the five numbers (batteryCount, cycles, health, level, remainingTimeToEmpty) read
+ * false while their number cannot be a real reading, even when they were set to true. The other
+ * flags read as they were set.
  */
 using System;
 
@@ -18,7 +22,11 @@
     public class SOLNOTECBatteryInformation
     {
         private bool _hasBatteryCount;
-        public bool hasBatteryCount { get { return _hasBatteryCount; } set { _hasBatteryCount = value; } }
+        public bool hasBatteryCount
+        {
+            get { return _hasBatteryCount && _batteryCount >= 0; }
+            set { _hasBatteryCount = value; }
+        }
 
         private bool _hasBatterySize;
         public bool hasBatterySize { get { return _hasBatterySize; } set { _hasBatterySize = value; } }
@@ -27,10 +35,21 @@
         public bool hasCustomBatterySize { get { return _hasCustomBatterySize; } set { _hasCustomBatterySize = value; } }
 
         private bool _hasCycles;
-        public bool hasCycles { get { return _hasCycles; } set { _hasCycles = value; } }
+        public bool hasCycles
+        {
+            get { return _hasCycles && _cycles >= 0; }
+            set { _hasCycles = value; }
+        }
 
+        /// <summary>
+        /// Only a negative health is ruled out; a new battery can measure above its rated capacity.
+        /// </summary>
         private bool _hasHealth;
-        public bool hasHealth { get { return _hasHealth; } set { _hasHealth = value; } }
+        public bool hasHealth
+        {
+            get { return _hasHealth && _health >= 0; }
+            set { _hasHealth = value; }
+        }
 
         private bool _hasIsCharging;
         public bool hasIsCharging { get { return _hasIsCharging; } set { _hasIsCharging = value; } }
@@ -38,11 +57,23 @@
         private bool _hasIsRechargeable;
         public bool hasIsRechargeable { get { return _hasIsRechargeable; } set { _hasIsRechargeable = value; } }
 
+        /// <summary>
+        /// Checked against level on every read, so flag and level can be set in either order. A
+        /// level outside 0 to 100, such as -1 or 255 for "unknown", does not count as present.
+        /// </summary>
         private bool _hasLevel;
-        public bool hasLevel { get { return _hasLevel; } set { _hasLevel = value; } }
+        public bool hasLevel
+        {
+            get { return _hasLevel && _level >= 0 && _level <= 100; }
+            set { _hasLevel = value; }
+        }
 
         private bool _hasRemainingTimeToEmpty;
-        public bool hasRemainingTimeToEmpty { get { return _hasRemainingTimeToEmpty; } set { _hasRemainingTimeToEmpty = value; } }
+        public bool hasRemainingTimeToEmpty
+        {
+            get { return _hasRemainingTimeToEmpty && _remainingTimeToEmpty >= 0; }
+            set { _hasRemainingTimeToEmpty = value; }
+        }
 
         private bool _hasState;
         public bool hasState { get { return _hasState; } set { _hasState = value; } }
@@ -76,7 +107,8 @@
 
         /// <summary>
         /// level, health, cycles and remainingTimeToEmpty are whole numbers, and no setter checks
-        /// them against a range.
+        /// them against a range. An impossible number is kept as set, but its has* flag reads
+        /// false for as long as it is there.
         /// </summary>
         private long _level;
         public long level { get { return _level; } set { _level = value; } }
